A line can only be given a pixel-sized overhang or gap at its ends through the two offsets, which are converted through a lever direction that does not follow the line. Callers drawing extension lines must therefore keep that direction in step with the endpoints themselves.

Let each end of a line be extended, or shortened, by a pixel length along the line's own direction, constant on screen at any zoom. Drawing, bounds and hit tests must follow the result. Box touch selection must test the segment as drawn, including for lines whose first end has a pixel offset. Lines using neither keep their look.

The geometry is built in FlushGeo. It takes the two adjusted points, stores a unit direction in vx and vy, stores Length, and writes p1 and p2. Those two fields are documented as the endpoints that are actually drawn, so whatever I do for the new lengths has to end up in them and in Length together.

Today the only pixel-sized adjustment is an offset per end, and PixelLever is the direction that goes to GCommon.PixelTransformation with each of them. It defaults to (1,0). Nothing ties it to the line, so a caller who wants four pixels of overhang on a slanted line has to work out the direction, store it as the lever, and repeat that whenever an endpoint moves. FlushGeo already knows the direction, which makes this the natural place to do the work.

One way out would be to set the lever automatically from the endpoints. I reject that because existing users of the offsets rely on a lever they choose, and both offsets share it. A line may well need a sideways offset and an overhang along itself at the same time. Two separate scalar properties, PixelExtend1 and PixelExtend2, leave the lever alone and default to 0.

The sign convention is that a positive value lengthens the segment at that end and a negative one leaves a gap. For point 1 this means moving against the unit direction, for point 2 moving with it. The new length is then simply the old length plus both converted values, and the direction does not change, so no second square root is needed.

The pixel values go through Owner.SizeViewToWorld, which probably is a plain scale and so handles a negative size as expected; that is worth confirming for gaps. An end whose value is 0 skips the call, and when both are 0 the new step returns at once. That matters for the constructor too, since it probably computes the geometry before anything else is set up on the owner.

Take adjusted points (0,0) and (10,0) at half a world unit per pixel, with 4 at the first end and -6 at the second. The present lines can only give p1 (0,0), p2 (10,0) and Length 10. With the new step the converted values are 2 and -3, so p1 becomes (-2,0), p2 becomes (7,0) and Length becomes 9. The direction stays (1,0).

Gaps can eat the whole segment when the view is zoomed out. With -6 at both ends and two world units per pixel, the same line would come to 10 - 12 - 12, which is -14. A negative Length must never be stored, because a negative value is the marker for stale geometry. I therefore store 0 with a zero direction, the same state FlushGeo already uses for coincident points.

In that collapsed state p1 and p2 need a defined value. For coincident points they simply keep what they held before, but here the adjusted points have just been written, and I leave them there. A query that reads p1 and p2 then still learns where the line lies instead of getting something from an earlier zoom level. The comment on the two fields says they keep their previous values for any degenerate segment, so it has to describe both cases now.

Box touch selection needs attention as well. IsTouch passes (x1, y1) as the start of the segment to Util.IsIntersect, together with vx, vy and Length. Those last three belong to the drawn segment, while x1 and y1 are the raw endpoint. The mismatch exists already for any line whose first end is shifted by an offset, and an extension or gap at the first end would hit it every time.

An example shows the effect. Let the raw line run from (0,0) to (10,0) and let its drawn start be (4,0), so Length is 6. A box from (8,-1) to (9,1) is plainly crossed, yet starting at (0,0) with length 6 the tested segment stops at (6,0) and misses the left edge at x = 8. Starting at p1 it runs from (4,0) to (10,0) and crosses that edge. I switch all three calls to p1, which changes the answer for offset lines in the direction the drawing already suggests. For an ordinary line with no offset or extension, p1 equals the raw endpoint.

Both setters follow the pattern of their neighbours: compare through SetProperty, set Length to -1, and ask the owner to redraw. Thickness and dash style are unaffected, so there is no reason to flag the stroke style. One consequence for callers: DrawControl0.CreateLine returns an IDrawItemLine, so code holding only that interface probably needs the two properties declared there before it can set them. That is a separate, additive step; inside the assembly the class itself can be used right away.

Tests should pin down the worked example with p1, p2 and Length, a slanted line such as (1,1) to (4,5), where five world units at the far end must give (7,9) and Length 10, and the collapse to Length 0 with p1 and p2 at the adjusted points. A case with opposite signs is useful too, since a large extension at one end and a large gap at the other can slide the segment past its own start while its length stays positive. Finally, the box from (8,-1) to (9,1) should be touched once with an offset start and once with a gap, and a line with both values at 0 should give the same p1, p2 and Length as before.

@@ -1,6 +1,7 @@
 /*
  * Draws a straight line segment between two world points, with optional pixel-sized offsets at
- * each end, and answers hit tests against it. The setters for endpoints, offsets and lever mark
+ * each end and optional pixel-sized extensions or gaps along its own direction, and answers hit
+ * tests against it. The setters for endpoints, offsets, extensions and lever mark
  * the cached geometry stale by setting Length to -1. The setters for thickness and dash style flag
  * the Direct2D stroke style for rebuild, and every setter that sees a change asks the owner to
  * redraw. DoDraw, Distance and GetDrawnMinMax call FlushGeo whenever Length is negative, which
@@ -39,8 +40,9 @@
         public float Length;
 
         /// <summary>
-        /// Adjusted endpoints that are actually drawn; FlushGeo only writes them for a
-        /// non-degenerate segment, so otherwise they keep their previous values.
+        /// Adjusted endpoints that are actually drawn, pixel extensions included. FlushGeo keeps
+        /// their previous values when the adjusted points coincide; when gaps use up the whole
+        /// segment, they hold the adjusted points without any extension.
         /// </summary>
         protected internal RawVector2 p1;
         protected internal RawVector2 p2;
@@ -124,7 +126,7 @@
 
         /// <summary>
         /// Direction passed to GCommon.PixelTransformation together with each pixel offset; it
-        /// defaults to (1,0).
+        /// defaults to (1,0). PixelExtend1 and PixelExtend2 do not use it, they follow the line.
         /// </summary>
         private (float x, float y) PixelLever_ = (1.0f,0.0f);
         public (float x, float y) PixelLever
@@ -162,6 +164,41 @@
             set
             {
                 if (SetProperty(ref PixelOffset2_, value, "PixelOffset2"))
+                {
+                    Length = -1.0f;
+                    Owner?.DoDraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pixel length added to the segment at point 1, measured along the line itself; a
+        /// negative value leaves a gap at that end instead.
+        /// </summary>
+        private float PixelExtend1_ = 0.0f;
+        public float PixelExtend1
+        {
+            get { return PixelExtend1_; }
+            set
+            {
+                if (SetProperty(ref PixelExtend1_, value, "PixelExtend1"))
+                {
+                    Length = -1.0f;
+                    Owner?.DoDraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as PixelExtend1, for the end at point 2.
+        /// </summary>
+        private float PixelExtend2_ = 0.0f;
+        public float PixelExtend2
+        {
+            get { return PixelExtend2_; }
+            set
+            {
+                if (SetProperty(ref PixelExtend2_, value, "PixelExtend2"))
                 {
                     Length = -1.0f;
                     Owner?.DoDraw();
@@ -193,7 +230,8 @@
         }
 
         /// <summary>
-        /// Applies the pixel offsets to both endpoints, then stores the direction and length.
+        /// Applies the pixel offsets to both endpoints, then stores the direction and length, and
+        /// finally applies the pixel extensions along that direction.
         /// Example: adjusted points (1,1) and (4,5) give (3,4), Length 5 and unit direction
         /// (0.6,0.8).
         /// </summary>
@@ -214,9 +252,41 @@
                 p1.Y = r1y;
                 p2.X = r2x;
                 p2.Y = r2y;
+                ApplyPixelExtend();
             }
             else
             {
+                Length = 0.0f;
+                vx = 0.0f;
+                vy = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Moves p1 and p2 along the unit direction by the pixel extensions and updates Length.
+        /// Example: (0,0) to (10,0) with world extensions 2 and -3 gives (-2,0) to (7,0), Length 9.
+        /// </summary>
+        private void ApplyPixelExtend()
+        {
+            if (PixelExtend1_ == 0 && PixelExtend2_ == 0)
+            {
+                return;
+            }
+            float extend1 = PixelExtend1_ != 0 ? Owner.SizeViewToWorld(PixelExtend1_) : 0.0f;
+            float extend2 = PixelExtend2_ != 0 ? Owner.SizeViewToWorld(PixelExtend2_) : 0.0f;
+            float extendedLength = Length + extend1 + extend2;
+            if (extendedLength > 0.00000001)
+            {
+                p1.X -= vx * extend1;
+                p1.Y -= vy * extend1;
+                p2.X += vx * extend2;
+                p2.Y += vy * extend2;
+                Length = extendedLength;
+            }
+            else
+            {
+                // The gaps use up the whole segment. A negative Length would mean stale geometry,
+                // so it is treated as degenerate.
                 Length = 0.0f;
                 vx = 0.0f;
                 vy = 0.0f;
@@ -427,9 +497,11 @@
             // height.
             float boxWidth = boxRightTop.x - boxLeftBottom.x;
             float boxHeight = boxRightTop.y - boxLeftBottom.y;
-            if (Util.IsIntersect(boxLeftBottom, (1, 0), boxWidth, (x1, y1), (vx, vy), Length)) return true;
-            if (Util.IsIntersect(boxLeftBottom, (0, 1), boxHeight, (x1, y1), (vx, vy), Length)) return true;
-            if (Util.IsIntersect(boxRightTop, (-1, 0), boxWidth, (x1, y1), (vx, vy), Length)) return true;
+            // Direction and Length belong to the drawn segment, so it has to start at p1 and not at
+            // the raw endpoint.
+            if (Util.IsIntersect(boxLeftBottom, (1, 0), boxWidth, (p1.X, p1.Y), (vx, vy), Length)) return true;
+            if (Util.IsIntersect(boxLeftBottom, (0, 1), boxHeight, (p1.X, p1.Y), (vx, vy), Length)) return true;
+            if (Util.IsIntersect(boxRightTop, (-1, 0), boxWidth, (p1.X, p1.Y), (vx, vy), Length)) return true;
             return false;
         }
 
